When a saved battle is resumed and a side's data lacks the leader skill interval, the average max HP or the unit count, loading stops with a generic missing-key error. It does not say which side or which value is at fault. The failure should name both and show how much data was read, so a broken save can be diagnosed. Intact saves must load as before.

The constructor that takes a stand restores one side from a string-to-int dictionary. It reads leaderSkillInterval, averageMaxHp and unitCount through the plain indexer, and its summary admits that the indexer throws when one of them is absent. That exception is a KeyNotFoundException whose text, depending on the runtime, may not even mention the key, and it can never mention the side. GamePlayManager restores the player and then the enemy through ResumeLoadDisk, so both sides go through the same three lookups, and the message alone cannot tell which of them failed.

I want to keep failing here, because none of the three has a safe substitute. A unitCount defaulted to 0 makes the loop body never run and yields a side without units, which only breaks later and further from the cause. A defaulted interval or average would quietly change the battle. So the lookups go through one small private method, ReadResumeValue, which returns the value when the key exists and otherwise throws with a useful text. I keep KeyNotFoundException as the type, so any handler that already catches it keeps working; only the message differs. The method is an instance method because the side is already held in the stand field, which has to be set before the first lookup, and the constructor does that.

Take an enemy dictionary with usedSkills_0, usedSkills_1, leaderSkillInterval at 3 and averageMaxHp at 0, but no unitCount. Today the interval and average are assigned, then the loop header throws the generic missing-key error. With the new method the same point throws: Cannot resume the Enemy side: the saved data has no "unitCount" entry (4 entries read). If the dictionary is entirely empty, the first lookup fails instead, naming leaderSkillInterval with 0 entries read. The count matters for that reason: zero suggests that nothing was saved or loaded at all, while a small number suggests a partial or older save.

The order of the lookups stays interval, average, unit count, so with several keys missing the first one is still the one that surfaces. A stored 0 is a valid value and has to pass, which is why the check is on the key's presence through TryGetValue and not on the value. I take the dictionary as IDictionary, since only TryGetValue and Count are needed. If the save manager hands back null when no data exists, that would still fail differently; what it does then has to be checked, and I leave it alone. The unit uid keys also stay as they are, since a missing one marks the end of an array.

The constructor's summary has to change with this, because it blames the indexer. A test should pin down that a complete dictionary restores the same interval, average and number of arrays as before, that removing each of the three keys in turn gives a KeyNotFoundException naming that key and the right side, and that a stored averageMaxHp of 0 loads without complaint.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Reads the dictionary that ResumeSaveDisk writes, named "intDic_p" or "intDic_e" by side.
 	/// Absent usedSkills keys leave a flag false, but leaderSkillInterval, averageMaxHp and
-	/// unitCount must exist or the indexer throws.
+	/// unitCount must exist, or a KeyNotFoundException names the side and the missing key.
 	/// </summary>
 	public PlayerModel(GameUtility.UnitStand stand)
 	{
@@ -33,11 +33,11 @@
 				usedSkills[i] = ( intDic["usedSkills_" + i] > 0 ) ? true : false; 
 			}
 		}
-		leaderSkillInterval = intDic["leaderSkillInterval"];
-		averageMaxHp = intDic["averageMaxHp"];
+		leaderSkillInterval = ReadResumeValue( intDic, "leaderSkillInterval" );
+		averageMaxHp = ReadResumeValue( intDic, "averageMaxHp" );
 		// Each of the unitCount arrays is rebuilt from uid_j_0, uid_j_1 and so on, stopping at the
 		// first missing key; keys uid_1_0 and uid_1_1 give a two-unit second array.
-		for ( int unitIndex = intDic["unitCount"], j = 0; j < unitIndex; j++ )
+		for ( int unitIndex = ReadResumeValue( intDic, "unitCount" ), j = 0; j < unitIndex; j++ )
 		{
 			var unitList = new List<GameUnitModel>();
 			for ( int areaIndex = 0; ;  areaIndex++ )
@@ -212,6 +212,23 @@
 				unit.SaveDisk();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads an entry that a side cannot be restored without. The stand field must be set first,
+	/// as the message names the side. The entry count in the message tells an empty save from one
+	/// that lacks only some keys.
+	/// </summary>
+	private int ReadResumeValue( IDictionary<string, int> intDic, string key )
+	{
+		int value;
+		if ( !intDic.TryGetValue( key, out value ) )
+		{
+			throw new KeyNotFoundException(
+				"Cannot resume the " + stand + " side: the saved data has no \"" + key +
+				"\" entry (" + intDic.Count + " entries read)." );
+		}
+		return value;
 	}
 	
 	public static PlayerModel ResumeLoadDisk( GameUtility.UnitStand stand )
